The ordered tree does no rebalancing, so its shape depends entirely on the order in which keys arrive. Keys added in ascending or descending order form one long chain, and every later insert then walks the whole of it. Copying a tree always produces this worst case, because the values are read in key order. We want the depth to stay logarithmic in the number of entries whatever the order of inserts and erases. Iteration order, duplicate handling, erase results and nodes already held by iterators must behave exactly as they do now.

The summary on TreeBase says plainly that no rebalancing is done on insert or erase. insert_node goes down from the root, smaller keys to the left and larger to the right, and hangs the new node on the empty link it reaches. Nothing afterwards looks at the shape. Inserting 5, 2, 8 gives a neat tree with 5 at the top, but that is luck in the order of the keys, not something the class ensures.

Keys that arrive sorted are the bad case, and they are a common one for uint keys such as counters. Inserting 1 to 7 today leaves 1 at the root and each next key on the right link of the one before, so the chain is seven nodes deep and reaching 7 passes every node. Each insert into such a chain costs time proportional to the size, so filling the tree costs quadratic time. The ends held by the head are also recomputed from the root after each change, which walks the same chain a second time.

The copy constructor makes this unavoidable. It starts at the source's first node and steps with next_node, so the values reach insert_node in ascending order. Even if the source has a good shape, its copy is a chain. TreeMapBase passes its argument to this constructor, so copying a map is enough to get the slow form.

I choose to make this a red-black tree. Each node needs one extra bool, and the rules are the usual three: the root is black, a red node has no red child, and every path down to an empty link passes the same number of black nodes. From those rules the depth is at most 2 * log2(n + 1), whatever order the keys come in. Lookups by key, which callers use through find, count and erase, probably descend in the same way and gain without being touched.

The main alternative is storing a height in each node and keeping sibling heights within one of each other. That gives slightly shallower trees, but it means maintaining a number on the way up after every change. A colour is smaller and an erase settles after a few rotations. Another thought is to leave inserts alone and build only the copy in a balanced form, but that would not help a map that is simply filled in sorted order, nor one that becomes lopsided through erases.

A new node should start red, because a red leaf does not change the number of black nodes on any path. The constructor can set that from its head argument, which also makes the head black for good. That matters for termination: the insert repair climbs while the parent is red, and since the root's parent is the head, a black head stops the climb without a separate test. A red parent is then never the root, so the node above it is always a real one.

After an insert there are two situations. If the parent and its sibling are both red, I can recolour them and move the problem two levels up. If the sibling is black or absent, one or two rotations finish the job. For 1, 2, 3 the present code gives 1 with 2 on its right and 3 below that. With the repair, the third insert finds red 2 under black 1 with no sibling, rotates around 1, and leaves 2 at the root with 1 and 3 as children.

Carrying on to 7, the repaired tree has 2 at the root, 1 on its left and 4 on its right, with 3 and 6 under 4, and 5 and 7 under 6. Reaching 7 passes 2, 4, 6 and 7, so four nodes where the chain takes seven. The difference is small at this size but grows quickly, since one side is logarithmic and the other linear.

Erasing needs more care. With two children, the next node moves into the erased node's place, so the colour that really vanishes from the lower part of the tree is the next node's, not the erased node's. I therefore have to remember the next node's colour before it moves, and give it the colour of the node it replaces. If the vanished colour is red, nothing needs repair. If it is black, the paths through that gap are one black node short.

The repair for that gap has to know the parent separately, because the child left in the gap is often null and has no parent link to follow. There is one trap: when the next node is the erased node's own right child, the gap sits under the next node after the move, not under the erased node. The sibling of a gap can never be null, because the sibling's side still holds at least one black node more. Erasing the last node leaves a null child directly under the head, and the repair must simply do nothing there.

Taking key 1 out of the seven-node tree shows it working. Today the chain just loses its top and 2 to 7 remain six deep. In the balanced tree 1 is a black leaf, its sibling 4 is red, so 4 rotates up to the root and 3 becomes the new sibling of the gap. Recolouring 3 red and 2 black ends the repair, with 2 and 6 under 4, and 3, 5 and 7 below them, three levels in all.

Rotations only relink nodes. They never move a value from one node to another, so an iterator sitting on a node still sits on the same key, and the in-order sequence stays the same. Replace already handles hanging a node from the head or from either side of a parent, so both rotations can use it and the root link needs no special treatment. It also means the head's first and last links are never touched by a rotation, and recomputing them after the repair stays correct.

A duplicate key does not reach any of this, as no node is created for it. Callers such as TreeMapBase erase nodes inside a loop over next_node; I assume that loop returns straight after the erase, which is worth checking. An erased node keeps its own links as before, except that its right link passes to the next node's right child when the next node is its direct right child, and its container reference is cleared, so I add nothing there.

Tests should insert ascending, descending and shuffled keys and check the three colour rules, the parent links and the depth bound after every step. The same checks belong on a copy and on a long run of erases down to an empty tree. One case should erase a node whose next node is its direct right child, and another should hold an iterator across inserts and erases of other keys. Walking forwards and backwards must give the same sequence as a sorted reference throughout.

@@ -19,6 +19,9 @@
         internal TreeNode _Parent;
         internal GenericPair<uint, string> _Value;
         internal readonly bool _Head;
+        // The node's colour for the balancing in TreeBase: red when set, black otherwise. The head
+        // is always black.
+        internal bool _Red;
         internal TreeBase _Mycont;
 
         internal TreeNode(TreeBase cont, GenericPair<uint, string> value, bool head)
@@ -26,6 +29,8 @@
             _Mycont = cont;
             _Value = value;
             _Head = head;
+            // A new red leaf leaves the number of black nodes on every path as it was.
+            _Red = !head;
         }
 
         public TreeBase container() => _Mycont;
@@ -72,7 +77,10 @@
 
     /// <summary>
     /// The root hangs from the head's _Parent and has the head as its parent, which is what stops
-    /// the climbs in next_node and prev_node. No rebalancing is done on insert or erase.
+    /// the climbs in next_node and prev_node. Insert and erase keep it a red-black tree: the root
+    /// is black, a red node has no red child, and all paths from a node down to an empty link pass
+    /// the same number of black nodes. So n nodes are at most 2 * log2(n + 1) deep, whatever the
+    /// order of the keys.
     /// </summary>
     internal class TreeBase : ICloneable, IDisposable, IEnumerable
     {
@@ -89,6 +97,8 @@
 
         public TreeBase(TreeBase _Right) : this()
         {
+            // The values arrive in ascending key order, so each new node is hung at the right end
+            // of the copy. The rebalancing in insert_node keeps that from becoming a chain.
             for (var p = _Right._Myhead._Left; p != _Right._Myhead; p = p.next_node())
             {
                 var pr = default(GenericPair<TreeNode, bool>);
@@ -122,6 +132,7 @@
         {
             // Plain search-tree descent from the root: smaller keys go left and larger keys go
             // right. Inserting 5, 2, 8 makes 5 the root, with 2 on its left and 8 on its right.
+            // Inserting 2, 5, 8 ends in the same shape, because FixInsert rotates the chain.
             TreeNode parent = _Myhead, p = _Myhead._Parent;
             bool left = true;
             while (p != null)
@@ -140,6 +151,8 @@
             if (parent == _Myhead) _Myhead._Parent = node;
             else if (left) parent._Left = node;
             else parent._Right = node;
+            // Rebalancing only relinks nodes: the key order and each node's value stay as they are.
+            FixInsert(node);
             _Mysize++;
             // The head's first and last links are recomputed from the root after each change.
             UpdateEnds();
@@ -175,21 +188,37 @@
             // Example: erasing root 5 with children 2 and 8, where 8 has no left child. The next
             // node is 8, Replace(8, null) clears 5's right link, 8 adopts 2 and 5's now-empty
             // right side, and then 8 takes 5's place as root.
+            // child is what fills the gap at the place that lost a node (often null), parent is the
+            // node above that gap, and red is the colour that was lost there.
+            TreeNode child, parent;
+            bool red;
             if (_Node._Left != null && _Node._Right != null)
             {
                 // Two children: the next node (no left child) takes this node's place in the tree.
                 var next = _Node._Right;
                 while (next._Left != null) next = next._Left;
-                Replace(next, next._Right);
+                child = next._Right;
+                // A next node that is the erased node's own right child carries the gap up with it.
+                parent = next._Parent == _Node ? next : next._Parent;
+                red = next._Red;
+                Replace(next, child);
                 next._Left = _Node._Left; next._Left._Parent = next;
                 next._Right = _Node._Right; if (next._Right != null) next._Right._Parent = next;
                 Replace(_Node, next);
+                next._Red = _Node._Red;
             }
             else
             {
                 // With at most one child, that child (or null) takes the node's place.
-                Replace(_Node, _Node._Left ?? _Node._Right);
-            }
+                child = _Node._Left ?? _Node._Right;
+                parent = _Node._Parent;
+                red = _Node._Red;
+                Replace(_Node, child);
+            }
+            // Losing a red node breaks no rule. Losing a black one leaves the paths through the gap
+            // one black node short.
+            if (!red)
+                FixErase(child, parent);
             _Node._Mycont = null;
             _Mysize--;
             UpdateEnds();
@@ -205,6 +234,140 @@
             if (child != null) child._Parent = parent;
         }
 
+        // An empty link counts as black.
+        private static bool IsRed(TreeNode node) => node != null && node._Red;
+
+        // Lifts node's right child into node's place and makes node its left child. The child's
+        // former left side lies between the two in key order, so it becomes node's right side.
+        private void RotateLeft(TreeNode node)
+        {
+            var up = node._Right;
+            Replace(node, up);
+            node._Right = up._Left;
+            if (node._Right != null) node._Right._Parent = node;
+            up._Left = node;
+            node._Parent = up;
+        }
+
+        // Mirror of RotateLeft.
+        private void RotateRight(TreeNode node)
+        {
+            var up = node._Left;
+            Replace(node, up);
+            node._Left = up._Right;
+            if (node._Left != null) node._Left._Parent = node;
+            up._Right = node;
+            node._Parent = up;
+        }
+
+        // Restores the colour rules after the red node was hung in the tree. Only a red parent is a
+        // problem. The root and the head are black, so a red parent always has a real node above it.
+        private void FixInsert(TreeNode node)
+        {
+            while (node._Parent._Red)
+            {
+                var parent = node._Parent;
+                var top = parent._Parent;
+                var other = parent == top._Left ? top._Right : top._Left;
+                if (IsRed(other))
+                {
+                    // Both children of top turn black and top turns red, which may clash further up.
+                    parent._Red = false;
+                    other._Red = false;
+                    top._Red = true;
+                    node = top;
+                    continue;
+                }
+                // An inner node is first rotated to the outside, then the upper of the two red
+                // nodes takes top's place.
+                if (parent == top._Left)
+                {
+                    if (node == parent._Right) { RotateLeft(parent); parent = node; }
+                    RotateRight(top);
+                }
+                else
+                {
+                    if (node == parent._Left) { RotateRight(parent); parent = node; }
+                    RotateLeft(top);
+                }
+                parent._Red = false;
+                top._Red = true;
+                break;
+            }
+            _Myhead._Parent._Red = false;
+        }
+
+        // Restores the colour rules when the paths through node are one black node short. node may
+        // be null, so its parent is passed along. The other side of parent is never empty, because
+        // it holds at least the black node that is missing here.
+        private void FixErase(TreeNode node, TreeNode parent)
+        {
+            while (parent != _Myhead && !IsRed(node))
+            {
+                if (node == parent._Left)
+                {
+                    var other = parent._Right;
+                    if (other._Red)
+                    {
+                        // Rotate so that the node across from the gap is black.
+                        other._Red = false;
+                        parent._Red = true;
+                        RotateLeft(parent);
+                        other = parent._Right;
+                    }
+                    if (IsRed(other._Left) || IsRed(other._Right))
+                    {
+                        // A red node on the other side can be turned black to fill the gap.
+                        if (!IsRed(other._Right))
+                        {
+                            other._Left._Red = false;
+                            other._Red = true;
+                            RotateRight(other);
+                            other = parent._Right;
+                        }
+                        other._Red = parent._Red;
+                        parent._Red = false;
+                        other._Right._Red = false;
+                        RotateLeft(parent);
+                        return;
+                    }
+                    other._Red = true;
+                }
+                else
+                {
+                    // Mirror of the branch above.
+                    var other = parent._Left;
+                    if (other._Red)
+                    {
+                        other._Red = false;
+                        parent._Red = true;
+                        RotateRight(parent);
+                        other = parent._Left;
+                    }
+                    if (IsRed(other._Left) || IsRed(other._Right))
+                    {
+                        if (!IsRed(other._Left))
+                        {
+                            other._Right._Red = false;
+                            other._Red = true;
+                            RotateLeft(other);
+                            other = parent._Left;
+                        }
+                        other._Red = parent._Red;
+                        parent._Red = false;
+                        other._Left._Red = false;
+                        RotateRight(parent);
+                        return;
+                    }
+                    other._Red = true;
+                }
+                // Both sides of parent are now equally short, so the gap moves up to parent.
+                node = parent;
+                parent = node._Parent;
+            }
+            if (node != null) node._Red = false;
+        }
+
         private void UpdateEnds()
         {
             var root = _Myhead._Parent;
